The mapping between a line's stored allocation (type plus not-reserve subtype) and the single allocation type shown on screen is written out twice, in two long switch statements with the same method name. Most pairs therefore have to be kept in agreement by hand. A pair added or changed in only one direction loads or saves wrongly without any error.

Each ordinary pair should be stated in one place that serves both loading and saving, with the special cases easy to see and the two directions told apart by name. Every line must load and save exactly as it does today.

The two ConvertAllocationType overloads are opposite halves of one mapping. The overload that takes a row view model turns the row's screen type into a ConvertAllocationTypeResult when saving. The overload that takes the stored AllocationType, the subtype, the item type, the warehouse and the action returns the screen type when loading. Each is a switch, and most of their cases say the same thing in opposite directions: PromiseDate with PromiseDate, BestAvailableDay with BestPossible, TransferToOtherStore with NotReserve plus the subtype of the same name.

The trouble is that nothing ties the two switches together. If somebody adds a screen type to the saving switch and forgets the loading one, the stored value falls into the default case and the row shows None. If the loading side is extended and the saving side is forgotten, no case matches on save, and result.AllocationType stays at whatever a new ConvertAllocationTypeResult starts with. Neither mistake fails to compile or throws, so a line simply changes its allocation.

The length also hides the rules that matter. Only a few cases are more than a plain pair. On save, StoreFromOtherStore depends on AllQtyIsAvaliable, and AlternateWarehouseReserved collapses into Reserve. On load, the warehouse and action check comes first, and plain items and services show None and Reserve as AlternateWarehouseReserved. Those four rules are spread among about thirty trivial cases.

I want one static table, _allocationMappings, in which each entry holds a screen type, a stored type and a stored subtype. Both directions search it. The special rules stay as ordinary conditions in the method they belong to, ahead of the lookup. A new ordinary allocation type then needs one entry, and it cannot be supported in only one direction.

I considered two dictionaries, one per direction. They would be quick to look up, but unless one were derived from the other they would recreate the same duplication. Deriving the loading dictionary needs a composite key, because NotReserve appears with five different subtypes, and that key would be wrong for the other stored types, as explained below. With sixteen entries and one search per row in each direction, a linear FirstOrDefault is simple and cheap enough.

AlternateWarehouseReserved and StoreFromOtherStore must stay out of the table. AlternateWarehouseReserved saves as Reserve, so an entry for it would be a second row with stored type Reserve, and the loading result would then depend on the order of the entries. StoreFromOtherStore has no fixed stored counterpart at all. Without these two, every stored combination in the table appears once and every screen type appears once, so the order of the entries has no influence on either search.

On save, both special types can be replaced by an ordinary screen type before the lookup. StoreFromOtherStore becomes Reserve when AllQtyIsAvaliable is true and Asap otherwise, and AlternateWarehouseReserved becomes Reserve. The table entry for Asap is NotReserve with subtype Asap, which is exactly what the present else branch assigns. For a StoreFromOtherStore row with AllQtyIsAvaliable false, the present lines give NotReserve and Asap, and the new lines give NotReserve and Asap too. With AllQtyIsAvaliable true, both give Reserve with subtype None.

The loading lookup needs care with the subtype. The present switch reads notReserveAllocationSubType only inside the NotReserve case. A line stored as Reserve with a leftover subtype of Asap, whose item type is neither a plain item nor a service, shows as Reserve today. A lookup that always compared both values would find nothing and show None. The condition therefore compares the subtype only when the stored type is NotReserve, and the same line still gives Reserve.

Take an ordinary round trip as well: a line stored as NotReserve with DropShipFromOtherStore and no warehouse. Today the inner switch picks DropShipFromOtherStore for the screen, and saving the row unchanged writes NotReserve with DropShipFromOtherStore back. With the table, both directions find the same entry, so the shown and the saved values are identical to the present ones.

Values without a counterpart need the same fallback as now. On load, an unlisted stored type, or NotReserve with an unlisted subtype, gives None, and the null result of the search keeps that. On save, an unknown screen type leaves the subtype at None and AllocationType unassigned. I keep that by assigning AllocationType only when an entry is found, instead of choosing a default of my own.

The order of the loading checks must not move. A line with a warehouse whose action is AddToSaleOrder or TransferFromOtherStore shows as StoreFromOtherStore whatever is stored, so that check stays first. The plain item and service rule comes next, and the table last. The mapping also remains a lossy one by design: a product stored as None still shows as AlternateWarehouseReserved and is saved as Reserve. Changing that would alter saved orders, which is a separate decision.

Since two methods that share a name and do opposite work are easy to confuse, I rename them to ToScreenAllocationType and ToStoredAllocation. Both are private, so only the call in the row loop and the call in Save have to follow. The row view model reads InputModel through ParentViewModel, and the locator only creates this view model, so neither is affected. The comment at the top of the file names the old overloads and has to be corrected as well.

The table entries are instances of a small private nested class with get-only properties. A tuple array would be shorter, but on older framework versions it probably needs an extra package reference, and named properties read better in the two search conditions. The subtype parameter defaults to None, so only the four entries with a real subtype have to spell it out.

Tests should pin the results in both directions. Each of the sixteen ordinary pairs should load to its screen type, for an item type that is neither plain nor a service, and save back to the same stored values. Separate cases should cover both outcomes of StoreFromOtherStore, AlternateWarehouseReserved saving as Reserve, Reserve loaded with a stray Asap subtype, and a plain item stored as None. The methods are private, so such tests probably have to go through initialization and Save.

@@ -3,9 +3,10 @@
  * processed, then hands the edited lines back to the caller. InitializeInternal reads company
  * settings, takes the input model from ViewParams and loads allocation data from the server. It
  * then builds one row view model per input line, matching server data to lines by internal unique
- * id. Two ConvertAllocationType overloads translate between the stored allocation type plus its
- * not-reserve subtype and the single allocation type shown on screen: one is used when loading and
- * the other when saving. Save writes each row back into InputModel.Items by position, so Items and
+ * id. When loading, ToScreenAllocationType translates the stored allocation type plus its
+ * not-reserve subtype into the single allocation type shown on screen; when saving,
+ * ToStoredAllocation translates it back. Both read the ordinary pairs from _allocationMappings and
+ * add their own special cases. Save writes each row back into InputModel.Items by position, so Items and
  * InputModel.Items must keep the same count and order. It then closes the window with those lines
  * as the result.
  */
@@ -62,6 +63,37 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// Pairs each screen allocation type with the stored type and not-reserve subtype it stands
+        /// for. Both conversions search this table, so every screen type and every stored
+        /// combination may appear only once. AlternateWarehouseReserved and StoreFromOtherStore are
+        /// left out on purpose: they have no stored value of their own and are handled by the
+        /// conversion methods.
+        /// </summary>
+        private static readonly AllocationMapping[] _allocationMappings =
+        {
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.None, AllocationType.None),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.Reserve, AllocationType.Reserve),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.PromiseDate, AllocationType.PromiseDate),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.OtherWarehouse, AllocationType.OtherWarehouse),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.ManualInventoryReservation, AllocationType.ManualInventoryReservation),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.BestAvailableDay, AllocationType.BestPossible),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.Transfer, AllocationType.Transfer),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.VendorDropShip, AllocationType.VendorDropShip),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.VendorService, AllocationType.VendorService),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.CustomerPickup, AllocationType.CustomerPickup),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.CustomerService, AllocationType.CustomerService),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.NotReserved, AllocationType.NotReserve),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.Asap, AllocationType.NotReserve,
+                NotReserveAllocationSubType.Asap),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.DropShipFromOtherStore, AllocationType.NotReserve,
+                NotReserveAllocationSubType.DropShipFromOtherStore),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.TwoStepTransferToOtherStore, AllocationType.NotReserve,
+                NotReserveAllocationSubType.TwoStepTransferToOtherStore),
+            new AllocationMapping(SaleOrderAllocationManagementAllocationType.TransferToOtherStore, AllocationType.NotReserve,
+                NotReserveAllocationSubType.TransferToOtherStore),
+        };
+
         public PointOfSaleAllocationManagementViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
             Messenger messenger, NavigationExplorer navigationExplorer, AllocationManagerService allocationManagerService, 
             CompanySettingsProvider companySettingsProvider, WarehouseService warehouseService)
@@ -299,7 +331,7 @@
 
                 // Translates the line's stored allocation into the screen type, using the action
                 // type just chosen, and then refreshes all bindings of the row.
-                viewModelItem.UpdateAllocationType(ConvertAllocationType(viewModelItem.ItemViewModel.AllocationType, viewModelItem.ItemViewModel.NotReserveAllocationSubType, viewModelItem.ItemType, viewModelItem.ItemViewModel.Warehouse, viewModelItem.ActionType));
+                viewModelItem.UpdateAllocationType(ToScreenAllocationType(viewModelItem.ItemViewModel.AllocationType, viewModelItem.ItemViewModel.NotReserveAllocationSubType, viewModelItem.ItemType, viewModelItem.ItemViewModel.Warehouse, viewModelItem.ActionType));
                 viewModelItem.RaisePropertiesChanged();
 
                 // A row without full availability that is added with zero quantity is switched to
@@ -333,7 +365,7 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                var result = ConvertAllocationType(Items[i]);
+                var result = ToStoredAllocation(Items[i]);
                 InputModel.Items[i].AllocationType = result.AllocationType;
                 InputModel.Items[i].NotReserveAllocationSubType = result.NotReserveAllocationSubType;
                 InputModel.Items[i].PointOfSaleProcessingActionType = Items[i].ActionType;
@@ -395,85 +427,34 @@
         }
 
         /// <summary>
-        /// Maps a screen allocation type to the stored type plus subtype. The subtype starts as
-        /// None and is set only by the not-reserve variants. AlternateWarehouseReserved collapses
-        /// into Reserve, so distinct screen choices can save identically.
-        /// </summary>
-        private ConvertAllocationTypeResult ConvertAllocationType( PointOfSaleAllocationManagementItemViewModel allocationItemViewModel)
-        {
+        /// Maps the screen allocation type of a row to the stored type plus subtype. The two screen
+        /// types without a stored value of their own are first replaced by an ordinary one, so
+        /// distinct screen choices can save identically; the rest comes from _allocationMappings.
+        /// </summary>
+        private ConvertAllocationTypeResult ToStoredAllocation(PointOfSaleAllocationManagementItemViewModel allocationItemViewModel)
+        {
+            var screenType = allocationItemViewModel.AllocationType;
+
+            // StoreFromOtherStore depends on availability: with all quantity available it saves as
+            // Reserve, otherwise as NotReserve with subtype Asap.
+            if (screenType == SaleOrderAllocationManagementAllocationType.StoreFromOtherStore)
+                screenType = allocationItemViewModel.AllQtyIsAvaliable
+                    ? SaleOrderAllocationManagementAllocationType.Reserve
+                    : SaleOrderAllocationManagementAllocationType.Asap;
+            else if (screenType == SaleOrderAllocationManagementAllocationType.AlternateWarehouseReserved)
+                screenType = SaleOrderAllocationManagementAllocationType.Reserve;
+
             var result = new ConvertAllocationTypeResult
             {
                 NotReserveAllocationSubType = NotReserveAllocationSubType.None
             };
 
-            switch (allocationItemViewModel.AllocationType)
-            {
-                case SaleOrderAllocationManagementAllocationType.None:
-                    result.AllocationType = AllocationType.None;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.Reserve:
-                    result.AllocationType = AllocationType.Reserve;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.PromiseDate:
-                    result.AllocationType = AllocationType.PromiseDate;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.OtherWarehouse:
-                    result.AllocationType = AllocationType.OtherWarehouse;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.AlternateWarehouseReserved:
-                    result.AllocationType = AllocationType.Reserve;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.StoreFromOtherStore:
-                    // StoreFromOtherStore depends on availability: with all quantity available it
-                    // saves as Reserve, otherwise as NotReserve with subtype Asap.
-                    if (allocationItemViewModel.AllQtyIsAvaliable)
-                        result.AllocationType = AllocationType.Reserve;
-                    else
-                    {
-                        result.AllocationType = AllocationType.NotReserve;
-                        result.NotReserveAllocationSubType = NotReserveAllocationSubType.Asap;
-                    }
-                    break;
-                case SaleOrderAllocationManagementAllocationType.ManualInventoryReservation:
-                    result.AllocationType = AllocationType.ManualInventoryReservation;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.BestAvailableDay:
-                    result.AllocationType = AllocationType.BestPossible;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.Transfer:
-                    result.AllocationType = AllocationType.Transfer;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.VendorDropShip:
-                    result.AllocationType = AllocationType.VendorDropShip;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.NotReserved:
-                    result.AllocationType = AllocationType.NotReserve;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.VendorService:
-                    result.AllocationType = AllocationType.VendorService;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.CustomerPickup:
-                    result.AllocationType = AllocationType.CustomerPickup;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.CustomerService:
-                    result.AllocationType = AllocationType.CustomerService;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.DropShipFromOtherStore:
-                    result.AllocationType = AllocationType.NotReserve;
-                    result.NotReserveAllocationSubType = NotReserveAllocationSubType.DropShipFromOtherStore;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.TwoStepTransferToOtherStore:
-                    result.AllocationType = AllocationType.NotReserve;
-                    result.NotReserveAllocationSubType = NotReserveAllocationSubType.TwoStepTransferToOtherStore;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.TransferToOtherStore:
-                    result.AllocationType = AllocationType.NotReserve;
-                    result.NotReserveAllocationSubType = NotReserveAllocationSubType.TransferToOtherStore;
-                    break;
-                case SaleOrderAllocationManagementAllocationType.Asap:
-                    result.AllocationType = AllocationType.NotReserve;
-                    result.NotReserveAllocationSubType = NotReserveAllocationSubType.Asap;
-                    break;
+            // A screen type missing from the table leaves the result as it was created.
+            var mapping = _allocationMappings.FirstOrDefault(x => x.ScreenType == screenType);
+            if (mapping != null)
+            {
+                result.AllocationType = mapping.StoredType;
+                result.NotReserveAllocationSubType = mapping.StoredSubType;
             }
 
             return result;
@@ -481,17 +462,15 @@
 
         /// <summary>
         /// Maps a stored type, its subtype, the item type, the line warehouse and the action to one
-        /// screen type. It is not the exact inverse of the other overload: a product stored as None
+        /// screen type. It is not the exact inverse of ToStoredAllocation: a product stored as None
         /// shows as AlternateWarehouseReserved and is saved back as Reserve.
         /// </summary>
-        private SaleOrderAllocationManagementAllocationType ConvertAllocationType(AllocationType allocationType,
+        private SaleOrderAllocationManagementAllocationType ToScreenAllocationType(AllocationType allocationType,
                                                                     NotReserveAllocationSubType notReserveAllocationSubType,
                                                                     ItemType       itemType,
                                                                     WarehouseDto   itemWarehouse,
                                                                     PointOfSaleProcessingActionType actionType)
         {
-            var result = SaleOrderAllocationManagementAllocationType.None;
-
             // This check runs before the allocation type is looked at, so for these two actions
             // any stored allocation of a line with a warehouse shows as StoreFromOtherStore.
             if (itemWarehouse != null &&
@@ -500,78 +479,40 @@
                  actionType == PointOfSaleProcessingActionType.TransferFromOtherStore))
                 return SaleOrderAllocationManagementAllocationType.StoreFromOtherStore;
 
-            switch (allocationType)
-            {
-                case AllocationType.None:
-                    result = SaleOrderAllocationManagementAllocationType.None;
-                    // For plain items and service types, both None and Reserve are shown as
-                    // AlternateWarehouseReserved; other item types keep None or Reserve.
-                    if (itemType == ItemType.Item || itemType.IsServiceType())
-                        result = SaleOrderAllocationManagementAllocationType.AlternateWarehouseReserved;
-                    break;
-                case AllocationType.Reserve:
-                    result = SaleOrderAllocationManagementAllocationType.Reserve;
-                    if (itemType == ItemType.Item || itemType.IsServiceType())
-                        result = SaleOrderAllocationManagementAllocationType.AlternateWarehouseReserved;
-                    break;
-                case AllocationType.PromiseDate:
-                    result = SaleOrderAllocationManagementAllocationType.PromiseDate;
-                    break;
-                case AllocationType.OtherWarehouse:
-                    result = SaleOrderAllocationManagementAllocationType.OtherWarehouse;
-                    break;
-                case AllocationType.ManualInventoryReservation:
-                    result = SaleOrderAllocationManagementAllocationType.ManualInventoryReservation;
-                    break;
-                case AllocationType.BestPossible:
-                    result = SaleOrderAllocationManagementAllocationType.BestAvailableDay;
-                    break;
-                case AllocationType.Transfer:
-                    result = SaleOrderAllocationManagementAllocationType.Transfer;
-                    break;
-                case AllocationType.VendorDropShip:
-                    result = SaleOrderAllocationManagementAllocationType.VendorDropShip;
-                    break;
-                case AllocationType.NotReserve:
-                    // The subtype picks the screen variant; a subtype not listed here leaves the
-                    // result at the None it started with.
-                    switch (notReserveAllocationSubType)
-                    {
-                        case NotReserveAllocationSubType.None:
-                            result = SaleOrderAllocationManagementAllocationType.NotReserved;
-                            break;
-                        case NotReserveAllocationSubType.Asap:
-                            result = SaleOrderAllocationManagementAllocationType.Asap;
-                            break;
-                        case NotReserveAllocationSubType.DropShipFromOtherStore:
-                            result = SaleOrderAllocationManagementAllocationType.DropShipFromOtherStore;
-                            break;
-                        case NotReserveAllocationSubType.TwoStepTransferToOtherStore:
-                            result = SaleOrderAllocationManagementAllocationType.TwoStepTransferToOtherStore;
-                            break;
-                        case NotReserveAllocationSubType.TransferToOtherStore:
-                            result = SaleOrderAllocationManagementAllocationType.TransferToOtherStore;
-                            break;
-                    }
-                    break;
-                case AllocationType.VendorService:
-                    result = SaleOrderAllocationManagementAllocationType.VendorService;
-                    break;
-                case AllocationType.CustomerPickup:
-                    result = SaleOrderAllocationManagementAllocationType.CustomerPickup;
-                    break;
-                case AllocationType.CustomerService:
-                    result = SaleOrderAllocationManagementAllocationType.CustomerService;
-                    break;
-                // Any stored type without its own case is shown as None.
-                default:
-                    result = SaleOrderAllocationManagementAllocationType.None;
-
-                    break;
-            }
-
-            return result;
-
+            // For plain items and service types, both None and Reserve are shown as
+            // AlternateWarehouseReserved; other item types keep None or Reserve.
+            if ((allocationType == AllocationType.None || allocationType == AllocationType.Reserve) &&
+                (itemType == ItemType.Item || itemType.IsServiceType()))
+                return SaleOrderAllocationManagementAllocationType.AlternateWarehouseReserved;
+
+            // The subtype picks the screen variant of NotReserve only; for every other stored type
+            // it is ignored.
+            var mapping = _allocationMappings.FirstOrDefault(x => x.StoredType == allocationType &&
+                (allocationType != AllocationType.NotReserve || x.StoredSubType == notReserveAllocationSubType));
+
+            // Any stored type or not-reserve subtype missing from the table is shown as None.
+            return mapping?.ScreenType ?? SaleOrderAllocationManagementAllocationType.None;
+        }
+
+        /// <summary>
+        /// One entry of _allocationMappings. The subtype is None unless the stored type is
+        /// NotReserve with a specific variant.
+        /// </summary>
+        private sealed class AllocationMapping
+        {
+            public AllocationMapping(SaleOrderAllocationManagementAllocationType screenType, AllocationType storedType,
+                NotReserveAllocationSubType storedSubType = NotReserveAllocationSubType.None)
+            {
+                ScreenType = screenType;
+                StoredType = storedType;
+                StoredSubType = storedSubType;
+            }
+
+            public SaleOrderAllocationManagementAllocationType ScreenType { get; }
+
+            public AllocationType StoredType { get; }
+
+            public NotReserveAllocationSubType StoredSubType { get; }
         }
     }
 }
